When a tile is taken off the dashboard layout, the layout keeps reacting to that tile's property changes. Once the layout has handled a removal, it should no longer listen to the tile at all, even if the tile goes while newly added tiles are still being registered.

An added tile gets two handlers: OnChanged on its UsedVariables collection and TileControlViewModelOnPropertyChanged on the tile itself. The loop over e.OldItems takes back only the first. A removed tile therefore still calls into the layout whenever one of its properties changes, and its event keeps a reference to the layout for as long as the tile lives.

Adding the missing unsubscribe is necessary but not enough. The property handler is attached only after AddUsedVariables has been awaited, and the tiles are handled one by one. If that call really suspends, a tile can be removed in the meantime: the removal finds nothing to detach, and the resumed loop then attaches the handler to a tile that is gone. With several added tiles, the later ones have the same gap for both handlers. So I attach both handlers to every new tile first, and only then register variables in a second loop, still awaited one at a time in NewItems order.

Take tile A added and later removed, then given a property change. Today TileControlViewModelOnPropertyChanged runs once for it; with the change it does not run. If the collection raises a move, A is in both NewItems and OldItems: today A ends up with the property handler attached twice and OnChanged once, while afterwards each is attached once.

One visible difference is that property changes raised while variables are being registered now reach the handler, and later tiles in a batch are listened to sooner. OnChanged could already run during a tile's own registration, so that overlap is probably tolerated, but TileControlViewModelOnPropertyChanged should be checked for it. Registration of a tile removed midway still completes; I leave that alone, since it concerns variables and not handlers. Tests should cover add then remove, removal of the second of two tiles while the first is awaited, and a move.

@@ -36,11 +36,18 @@
                 {
                     foreach (TileControlViewModel tile in e.NewItems)
                     {
+                        // Every added tile gets both subscriptions before the first await below.
+                        // A tile removed while variables are still being registered is then
+                        // unsubscribed for good and not subscribed again afterwards.
                         tile.TileViewModel.UsedVariables.CollectionChanged += OnChanged;
-                        // Awaited inside the loop, so added tiles are handled one at a time in
-                        // NewItems order.
+                        tile.PropertyChanged += TileControlViewModelOnPropertyChanged;
+                    }
+
+                    foreach (TileControlViewModel tile in e.NewItems)
+                    {
+                        // Awaited inside the loop, so the variables of added tiles are registered
+                        // one tile at a time in NewItems order.
                         await AddUsedVariables(tile.TileViewModel.UsedVariables);
-                        tile.PropertyChanged += TileControlViewModelOnPropertyChanged;
                     }
                 }
 
@@ -55,9 +62,10 @@
                 {
                     foreach (TileControlViewModel tile in e.OldItems)
                     {
-                        // Undoes the subscription made for added tiles, so a removed tile's
-                        // variable changes no longer reach OnChanged.
+                        // Undoes both subscriptions made for added tiles, so neither the variable
+                        // changes nor the property changes of a removed tile reach this layout.
                         tile.TileViewModel.UsedVariables.CollectionChanged -= OnChanged;
+                        tile.PropertyChanged -= TileControlViewModelOnPropertyChanged;
                     }
 
                     // The query runs lazily in the loop below and keeps only pairs that
